While the summon animation plays, the player cannot do anything: taps are ignored and the result appears only when the clip reaches its end. That becomes tiresome for anyone who summons often. Let a tap during the clip go straight to the result, for both single and multiple results. A tap in the first half second should not count, guide mode should keep playing the whole clip, and a prefab should be able to switch skipping off. The result must appear exactly once per run, and skipping one summon must not shorten later ones.

Today the summon clip cannot be interrupted. startAnaimtion sets canClick to false, and its comment says that only resetUI makes it true again. playSummonAnaimation then starts the non-looping "animation" track and subscribes to the track's End event. That handler is what raises resultPanel.alpha to 1, calls reset and calls ShowSummonResult, so while the clip runs, the only way to the result is to wait.

The work that the End handler does is exactly what a skip needs. The missing piece is a second trigger for it, plus a guarantee that the two triggers cannot both fire for one run. I therefore move the handler's body into a named method, finishSummonClip, and let both the End event and the tap reach it.

The guarantee matters because reset calls ClearState on the skeleton. Depending on the version of the Spine runtime, clearing a live track raises End for that track. When the clip ends by itself, the track is probably already gone at that point, so nothing more happens. A skip clears a track that is still playing, so without a guard the skip would show the result and the resulting End would show it again.

The guard is a new flag, _clipPlaying. It becomes true once the track is set and the handler is attached, and reset makes it false before it calls ClearState. finishSummonClip returns at once when the flag is false. An End that is raised from inside ClearState therefore finds the flag already down and does nothing, whether it arrives synchronously or later.

The present subscription has a related weakness, which its own comment admits: a new handler is added on every call. If two runs play the clip on the same instance, one End calls ShowSummonResult twice. Because the handler becomes the named method onSummonClipEnd, I can unsubscribe it before subscribing again, so there is never more than one. The flag would stop the second call anyway, but leaving handlers to pile up would be careless.

The class already has _skipAni, and it is tempting to set it on a tap. I decide against that. Its comment says that it is never cleared here, and that later flows on the instance then skip the clip and the cover fades. One impatient tap would switch the animation off for every later summon on that instance, while the wish is to skip only the clip that is playing now. The new path leaves _skipAni untouched.

The next question is where the tap comes from. playerTaped is the obvious entry point, but SetResultDetail and SetMultiResultDetail also call it to start a flow, so it would have to tell a real tap from a programmatic start. There is a second doubt: the End handler raises the result panel to alpha 1 only when the clip finishes, and widgets in an invisible panel probably receive no clicks. Update is empty today, so I read the input there, and only while _clipPlaying is true.

I use Input.GetMouseButtonUp(0) rather than the press. Unity maps the first touch to mouse button 0 by default, so this covers phones and the editor alike. If the skip happened on the press, the result page could already be in place when the UI handles that same press, and the release could then count as a click on the new page. Acting on the release should avoid this, although it is worth trying on a device.

A player often taps twice on the button that starts a summon, and that second tap should not remove the animation. trySkipSummonClip therefore ignores a release until _minClipTime has passed since the clip started, with 0.5 seconds as the default. I measure with Time.time, which is scaled like the delta time that normally drives a Spine skeleton, so a paused game does not use up the delay. An early tap is dropped and not remembered, because a skip that fires by itself a moment later would look like a fault.

Guide mode is left as it is. A tutorial step may well count on the full clip, and whether that is so would have to be checked in the guide code, so trySkipSummonClip returns when Config.isGuideMode is true. For other prefabs that want the whole clip, _tapSkipsClip is a serialized field that defaults to true. Existing prefabs have no stored value for it and take the initializer, so they gain the skip without being saved again.

The black cover needs some care. openBlack fades it from alpha 1 to 0 over 0.8 seconds, which is longer than the 0.5 second delay. With a linear tween, a skip at 0.6 seconds finds the cover at alpha 0.25, and it would keep dimming the screen for another 0.2 seconds after the result is shown. clearBlackCover disables the running TweenAlpha and sets the alpha to 0 before the result appears. Setting the alpha alone would not be enough, since the tween would overwrite it in the next frame.

Take a single summon and a release at 0.3 seconds. Under the present lines nothing happens and the result waits for End. Under the new lines nothing happens either, because 0.3 is less than 0.5. With a release at 1.2 seconds, the present lines still wait for End. The new lines clear the cover, set resultPanel.alpha to 1, reset the skeleton and call ShowSummonResult once. If Spine raises End during that reset, _clipPlaying is already false and the event is ignored.

Starting a new run while a clip is still playing also becomes safer. reset lowers the flag before it clears the old track, so an End from the abandoned clip cannot show a result early. The flag is raised again only after SetAnimation has been called for the new clip, which keeps out anything raised while the track is being replaced. A clip that nobody taps still ends through the same three calls as today. SummonPageController assigns ShowPopup to OnFinished, and a skip neither raises nor replaces that callback itself.

A play mode test should pin down that a skip after the delay calls ShowSummonResult exactly once, including with a runtime that raises End on ClearState. It should also check that a release before 0.5 seconds, a release in guide mode and a release with _tapSkipsClip off all leave the clip running. A last case should run two summons on one instance, skip the first, and check that the second still plays its clip and shows one result. The comments on the blocked clicks, on the cover fade and at the top of the class need to mention the skip, because they would otherwise describe a clip that always plays out.

@@ -2,10 +2,10 @@
  * Plays the summoning animation, then shows the result: a detail page for one creature or deity,
  * or a list page for several results. SetResultDetail and SetMultiResultDetail both reset the
  * scene and call playerTaped, which reaches changePet. changePet starts the Spine clip (or skips
- * it) and fades the black cover. When the clip ends, ShowSummonResult does one of two things: it
- * pushes the multi-result page and destroys this object, or it pushes a detail page whose skip
- * callback later pops to root, raises OnFinished and destroys this object. The flags canClick,
- * canStart and _skipAni carry state between these steps.
+ * it) and fades the black cover. When the clip ends, or a tap cuts it short, ShowSummonResult does
+ * one of two things: it pushes the multi-result page and destroys this object, or it pushes a
+ * detail page whose skip callback later pops to root, raises OnFinished and destroys this object.
+ * The flags canClick, canStart, _skipAni and _clipPlaying carry state between these steps.
  */
 using Enhance;
 using GameDataEditor;
@@ -65,6 +65,28 @@
 	/// </summary>
 	private bool _skipAni;
 
+	/// <summary>
+	/// Lets a tap cut the summon clip short. Untick it on prefabs whose clip must always play to
+	/// its end.
+	/// </summary>
+	[SerializeField]
+	private bool _tapSkipsClip = true;
+
+	/// <summary>
+	/// Seconds of the clip that always play before a tap can skip it, so that a double tap on the
+	/// summon button does not remove the animation.
+	/// </summary>
+	[SerializeField]
+	private float _minClipTime = 0.5f;
+
+	/// <summary>
+	/// True from the start of the Spine clip until reset; the result is shown only while it is
+	/// set, so once per run.
+	/// </summary>
+	private bool _clipPlaying;
+
+	private float _clipStartTime;
+
 	private string _petID;
 
 	private int _fragments;
@@ -89,6 +111,12 @@
 
 	private void Update()
 	{
+		// Acts on release rather than on press, so that the same touch does not also press the
+		// result page that the skip pushes.
+		if (this._clipPlaying && Input.GetMouseButtonUp(0))
+		{
+			this.trySkipSummonClip();
+		}
 	}
 
 	private void resetUI()
@@ -138,15 +166,57 @@
 		{
 			this._anim_summon.gameObject.SetActive(true);
 			this._anim_summon.state.SetAnimation(0, "animation", false);
-			// The result appears only after Spine reports the non-looping track has ended; a new
-			// handler is added on every call.
-			this._anim_summon.state.End += delegate(Spine.TrackEntry entry)
-			{
-				this.resultPanel.alpha = 1f;
-				this.reset();
-				this.ShowSummonResult();
-			};
-		}
+			// The result appears when Spine reports the non-looping track has ended, or earlier if
+			// the player skips. Unsubscribing first keeps a single handler over several runs.
+			this._anim_summon.state.End -= this.onSummonClipEnd;
+			this._anim_summon.state.End += this.onSummonClipEnd;
+			this._clipStartTime = Time.time;
+			this._clipPlaying = true;
+		}
+	}
+
+	private void onSummonClipEnd(Spine.TrackEntry entry)
+	{
+		this.finishSummonClip();
+	}
+
+	private void finishSummonClip()
+	{
+		// Already finished or reset: this End comes from a track that was cleared.
+		if (!this._clipPlaying)
+		{
+			return;
+		}
+		this.resultPanel.alpha = 1f;
+		this.reset();
+		this.ShowSummonResult();
+	}
+
+	private void trySkipSummonClip()
+	{
+		// Guide mode always plays the whole clip.
+		if (!this._tapSkipsClip || Config.isGuideMode)
+		{
+			return;
+		}
+		if (Time.time - this._clipStartTime < this._minClipTime)
+		{
+			return;
+		}
+		// _skipAni stays as it is, so the next summon plays its clip again.
+		this.clearBlackCover();
+		this.finishSummonClip();
+	}
+
+	private void clearBlackCover()
+	{
+		// The fade from openBlack may still be running and would overwrite the alpha.
+		TweenAlpha fade = this.result_black_sprite.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.enabled = false;
+		}
+		this.result_black_sprite.alpha = 0f;
 	}
 
 	private void endEvolutionResult()
@@ -168,6 +238,9 @@
 
 	private void reset()
 	{
+		// Lowered before ClearState, which can raise End for the track it clears;
+		// finishSummonClip then ignores that event.
+		this._clipPlaying = false;
 		// Returns the Spine object to the origin, hides it and clears its track so the next run
 		// starts from the first frame.
 		this._anim_summon.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -195,7 +268,8 @@
 
 	public void startAnaimtion()
 	{
-		// Clicks stay blocked from here; only resetUI sets canClick true again.
+		// Clicks through playerTaped stay blocked from here; only resetUI sets canClick true
+		// again. The tap that skips the clip is read in Update and does not depend on canClick.
 		this.canClick = false;
 		MainSceneController.ActivateMainScene(false);
 		this.playSummonAnaimation(this._skipAni);
@@ -244,7 +318,8 @@
 		if (!this._skipAni)
 		{
 			this.result_black_sprite.alpha = 1f;
-			// Fades the black cover to transparent over 0.8 seconds while the summon clip plays.
+			// Fades the black cover to transparent over 0.8 seconds while the summon clip plays;
+			// clearBlackCover ends the fade early when the clip is skipped.
 			TweenAlpha.Begin(this.result_black_sprite.gameObject, 0.8f, 0f);
 		}
 		else
